The four methods that remove a seed, fertilizer, manure or other input from a crop year all decide whether the catalogue entry may go by using a flag whose name says the opposite of what it holds. It is called isuseWhereever, yet it is true when no year uses the input. Each method also repeats the same hand-written loop to compute it. Please make that decision short and readable in all four, so nobody deletes a catalogue entry by misreading it. Which references and entries get removed, and when, must stay the same for callers.

Each of the four removal methods does two things. It drops one reference from the chosen crop year, then deletes the catalogue entry if no crop year lists it any more. The first half is a list copy, a Remove and a write-back. The second half is where the trouble lies: a flag starts as true at the top of the method, a loop over CropYears sets it to false on the first year that still has a match, and a later if acts on it.

The flag is named isuseWhereever, which reads as "is used wherever". Its value is the reverse: it is true when the input is used nowhere. Read literally, the final condition says to delete the entry from Setup.Inputs when it is in use everywhere. The code is right, but only someone who traces the assignment to false inside the loop can tell. In code that deletes catalogue data, a later "fix" of that apparent mistake would do real harm. The flag is also declared well away from the loop that gives it meaning, with the whole per-year removal in between.

The question being asked is simply whether any crop year has a reference that matches. Enumerable.Any says that directly, so I compute a local named stillListed with one Any over CropYears and an inner Any over that year's references, then delete only when it is false. The declaration now sits right where the answer is worked out, after the write-back. That order matters: the scan has to see the year's list with the reference already gone, otherwise it would always find the one being removed and the catalogue entry would never go.

I considered one shared generic method for all four. It would need to be told how to read the year's array, how to write it back, how to match an entry and which catalogue array to rebuild, so every caller would pass several lambdas. The seed case also matches through GetSeedName on the Item, while the others compare a name reference with a key. That would hide short, plain methods behind a longer call. I also leave the repeated lookup of the crop year by annee alone, since it is clear as it stands and has nothing to do with the misleading flag.

Take a fertilizer with key "N27", referenced in 2016 and 2017, and a call to RemoveFertilizer for 2017. Today the flag starts true, the loop finds a count of 1 in 2016, sets it to false and breaks, and the catalogue is left alone. With the new lines stillListed is true and the catalogue is again left alone. A second call for 2016 leaves no match in either year: today the flag stays true and the entry is deleted, and with the new lines stillListed is false and the entry is deleted too.

Duplicates behave as before. If 2017 lists the same seed twice and no other year lists it, the call removes the first reference, the scan still meets the second, and the seed stays in the catalogue under both versions. The comment explaining this is still true, so I keep it and place it above the new local. A year whose reference array is null makes the scan throw ArgumentNullException today when it is reached, and Any does the same.

There is one small difference inside a year. Count walks every reference even after a match, while Any stops at the first. With three references and a match on the first, the comparison runs three times today and once afterwards. The result is the same for well-formed data. Only a null entry sitting behind a match would have thrown before and no longer would, and I accept that because such an array is already broken.

Tests should pin the decision for each of the four input kinds: an input listed in two years survives the first removal and disappears on the second, and a duplicate within one year keeps it in the catalogue. It is also worth checking that removing an input the year does not reference still throws InvalidOperationException from First, with the catalogue untouched. The method signatures do not change, so calling code needs no adjustment.

@@ -342,7 +342,6 @@
         /// matter.
         /// </summary>
         public void RemoveSeed(Seed o, int annee) {
-            bool isuseWhereever = true;
             var seedyears = System.Linq.Enumerable.ToList(System.Linq.Enumerable.First(System.Linq.Enumerable.Where(CropYears, cye => cye.Year == annee)).PerYearSetup.SeedsAndCropYear);
             // First throws when the seed is not referenced in that year, leaving Setup unchanged.
             // Only the first matching entry is removed.
@@ -350,15 +349,10 @@
             // The write-back is required because the list is a copy, and removing from it does not
             // alter the stored array.
             System.Linq.Enumerable.First(System.Linq.Enumerable.Where(CropYears, cye => cye.Year == annee)).PerYearSetup.SeedsAndCropYear = seedyears.ToArray();
-            foreach (var cy in CropYears) {
-                // The scan includes the year just edited. If that year listed the same seed twice,
-                // the remaining duplicate keeps the seed in the catalogue.
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(cy.PerYearSetup.SeedsAndCropYear, pys => GetSeedName(pys.Item) == GetSeedName(o.Item))) > 0) {
-                    isuseWhereever = false;
-                    break;
-                }
-            }
-            if (isuseWhereever) {
+            // The scan includes the year just edited. If that year listed the same seed twice,
+            // the remaining duplicate keeps the seed in the catalogue.
+            bool stillListed = System.Linq.Enumerable.Any(CropYears, cy => System.Linq.Enumerable.Any(cy.PerYearSetup.SeedsAndCropYear, pys => GetSeedName(pys.Item) == GetSeedName(o.Item)));
+            if (!stillListed) {
                 var seeds = System.Linq.Enumerable.ToList(Setup.Inputs.Seeds);
                 // List.Remove drops only the first element equal to o and does nothing if none is
                 // found. The array is then rebuilt from the list.
@@ -372,17 +366,11 @@
         /// FertilizerNameKey. First throws when the year or the reference is absent.
         /// </summary>
         public void RemoveFertilizer(Fertilizer o, int annee) {
-            bool isuseWhereever = true;
             var seedyears = System.Linq.Enumerable.ToList(System.Linq.Enumerable.First(System.Linq.Enumerable.Where(CropYears, cye => cye.Year == annee)).PerYearSetup.FertilizersAndCropYear);
             seedyears.Remove(System.Linq.Enumerable.First(System.Linq.Enumerable.Where(seedyears, sl => sl.FertilizerNameRef == o.FertilizerNameKey)));
             System.Linq.Enumerable.First(System.Linq.Enumerable.Where(CropYears, cye => cye.Year == annee)).PerYearSetup.FertilizersAndCropYear = seedyears.ToArray();
-            foreach (var cy in CropYears) {
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(cy.PerYearSetup.FertilizersAndCropYear, pys => pys.FertilizerNameRef == o.FertilizerNameKey)) > 0) {
-                    isuseWhereever = false;
-                    break;
-                }
-            }
-            if (isuseWhereever) {
+            bool stillListed = System.Linq.Enumerable.Any(CropYears, cy => System.Linq.Enumerable.Any(cy.PerYearSetup.FertilizersAndCropYear, pys => pys.FertilizerNameRef == o.FertilizerNameKey));
+            if (!stillListed) {
                 var seeds = System.Linq.Enumerable.ToList(Setup.Inputs.Fertilizers);
                 seeds.Remove(o);
                 Setup.Inputs.Fertilizers = seeds.ToArray();
@@ -393,17 +381,11 @@
         /// Same two-step removal for manure, matched on ManureNameRef against ManureNameKey.
         /// </summary>
         public void RemoveManure(Manure o, int annee) {
-            bool isuseWhereever = true;
             var seedyears = System.Linq.Enumerable.ToList(System.Linq.Enumerable.First(System.Linq.Enumerable.Where(CropYears, cye => cye.Year == annee)).PerYearSetup.ManureAndCropYear);
             seedyears.Remove(System.Linq.Enumerable.First(System.Linq.Enumerable.Where(seedyears, sl => sl.ManureNameRef == o.ManureNameKey)));
             System.Linq.Enumerable.First(System.Linq.Enumerable.Where(CropYears, cye => cye.Year == annee)).PerYearSetup.ManureAndCropYear = seedyears.ToArray();
-            foreach (var cy in CropYears) {
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(cy.PerYearSetup.ManureAndCropYear, pys => pys.ManureNameRef == o.ManureNameKey)) > 0) {
-                    isuseWhereever = false;
-                    break;
-                }
-            }
-            if (isuseWhereever) {
+            bool stillListed = System.Linq.Enumerable.Any(CropYears, cy => System.Linq.Enumerable.Any(cy.PerYearSetup.ManureAndCropYear, pys => pys.ManureNameRef == o.ManureNameKey));
+            if (!stillListed) {
                 var seeds = System.Linq.Enumerable.ToList(Setup.Inputs.Manure);
                 seeds.Remove(o);
                 Setup.Inputs.Manure = seeds.ToArray();
@@ -415,17 +397,11 @@
         /// OtherInputNameKey.
         /// </summary>
         public void RemoveOtherInput(OtherInput o, int annee) {
-            bool isuseWhereever = true;
             var seedyears = System.Linq.Enumerable.ToList(System.Linq.Enumerable.First(System.Linq.Enumerable.Where(CropYears, cye => cye.Year == annee)).PerYearSetup.OtherInputsAndCropYear);
             seedyears.Remove(System.Linq.Enumerable.First(System.Linq.Enumerable.Where(seedyears, sl => sl.OtherInputNameRef == o.OtherInputNameKey)));
             System.Linq.Enumerable.First(System.Linq.Enumerable.Where(CropYears, cye => cye.Year == annee)).PerYearSetup.OtherInputsAndCropYear = seedyears.ToArray();
-            foreach (var cy in CropYears) {
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(cy.PerYearSetup.OtherInputsAndCropYear, pys => pys.OtherInputNameRef == o.OtherInputNameKey)) > 0) {
-                    isuseWhereever = false;
-                    break;
-                }
-            }
-            if (isuseWhereever) {
+            bool stillListed = System.Linq.Enumerable.Any(CropYears, cy => System.Linq.Enumerable.Any(cy.PerYearSetup.OtherInputsAndCropYear, pys => pys.OtherInputNameRef == o.OtherInputNameKey));
+            if (!stillListed) {
                 var seeds = System.Linq.Enumerable.ToList(Setup.Inputs.OtherInputs);
                 seeds.Remove(o);
                 Setup.Inputs.OtherInputs = seeds.ToArray();
